The thermometer only knows one scale: it is full at 35 degrees and empty 8 degrees lower, and that is buried in the code, so a scene with a different climate cannot use it without a code change. The fill and the number can also disagree while they move, because a reading below the scale leaves the bar empty and the bar then starts rising before the number has reached the bottom of the scale. Let designers set the full and empty temperatures per thermometer, and keep bar and number on the same reading throughout. Existing thermometers must keep their present scale.

The scale exists today only as literals. `Awake` maps zero over a 0 to 8 range to get a full slider and then stores 35 as the starting temperature, while the broadcast handler subtracts the new temperature from 35 and maps the result over the same 8 degrees. Nothing ties these numbers together, and none of them can be reached from the inspector. A scene that runs from 15 to 35 degrees would show an empty bar for more than half of its readings.

The second problem comes from easing two quantities separately. The handler starts one tween from `_slider.value` to the mapped value and another from `_sceneTemperature` to the new temperature. Inside the scale the mapping is linear and both tweens share duration and easing, so they agree. Outside it they do not, because the slider presumably stops at its own limits of 0 and 1 while the label goes on to the real number. The next fill tween then starts from that limit, not from where the reading really is.

Take a thermometer resting at 20 degrees that receives 31. The label eases from 20 to 31, and the fill eases from 0 to 0.5. Halfway through, with the default easing, the label is at 25.5 while the fill is already at 0.25, which is the height for 29 degrees. If I ease only the temperature and work out the fill from it, 25.5 lies below 27, so the bar stays empty until the number passes 27 and still arrives at 0.5 on 31. For an ordinary move from 35 to 31 nothing changes: halfway is 33, and the fill is 0.75 either way.

So I want a single tween that carries the temperature, and one method, `ShowTemperature`, that writes the slider and the label from the same value. Keeping two tweens and correcting the start of the fill would also be possible, but it would mean easing toward values outside the slider's range and relying on two animations staying in step. With one there is nothing to keep in step, and only one id to cancel when a new broadcast interrupts a running move. `_sceneTemperature` still holds what is on show, so an interrupted move continues from there.

For the scale I add two serialized fields, `_fullTemperature` and `_emptyTemperature`, defaulting to 35 and 27. Two end points are easier to set in the inspector than a top and a span. The fill becomes `Mathf.InverseLerp(_emptyTemperature, _fullTemperature, temperature)`, which reads forwards where the present mapping counts degrees below the top and flips the result. It gives 1 at 35, 0.5 at 31 and 0 at 27, as now. It also limits its result to 0 and 1, and returns 0 if someone sets both ends to the same temperature, so a careless setting gives an empty bar and no division by zero.

The defaults matter because thermometers are not only set up by hand. The heat island scene adds this component from code and sets only `_temperatureLabelText`, so it has to keep the 35 to 27 scale without being told. That also means `Awake` probably runs before the label is assigned, so it must go on touching only the slider and the stored temperature. I therefore set the starting fill there directly and do not call `ShowTemperature`.

One consequence is that a thermometer with another scale starts at its own full mark instead of at 35, so its first move begins there. That matches the present idea of starting full. The other is that a move no longer starts from whatever the slider holds, so if anything else were to shift the slider, the bar would return to the reading on the next broadcast. For a display that is what I want.

A test should pin the default scale at 35, 31 and 27, then a custom one: with full at 35 and empty at 15, a reading of 25 should settle at 0.5. The case most worth holding is the move from 20 to 31 on the default scale, sampled midway, where the fill must be 0 as long as the number is under 27. The label format stays as it is, so 7.6 should still read 08ºC.

@@ -10,11 +10,16 @@
 {
     private Slider _slider;
     private float _sceneTemperature;
-    private int _sliderTweenId = -1;
-    private int _labelTweenId = -1;
+    private int _temperatureTweenId = -1;
 
     [Header("Temperature Label")]
     [SerializeField] private TextMeshProUGUI _temperatureLabelText;
+
+    [Header("Temperature Scale")]
+    [Tooltip("Temperature in ºC at which the thermometer is full. It also starts from here.")]
+    [SerializeField] private float _fullTemperature = 35f;
+    [Tooltip("Temperature in ºC at which the thermometer is empty.")]
+    [SerializeField] private float _emptyTemperature = 27f;
 
     [Header("Tweening Settings")]
     [SerializeField] private float _tweeningTime = 0.2f;
@@ -23,10 +28,10 @@
     private void Awake()
     {
         _slider = gameObject.GetComponent<Slider>();
-        // Zero maps to the top of the 0 to 8 range, giving a full slider of 1.
-        _slider.value = ValueMapper.LinearValueMapper(0, 0, 8, 1, 0);
-        // Label tweens start from 35, then from the temperature the label shows.
-        _sceneTemperature = 35f;
+        // Tweens start from the full mark, then from the temperature on show.
+        // The label keeps its own text until the first broadcast.
+        _sceneTemperature = _fullTemperature;
+        _slider.value = GetSliderValue(_sceneTemperature);
     }
 
     private void OnEnable()
@@ -43,26 +48,24 @@
 
     private void OnSceneTemperatureChanged(float temperature)
     {
-        // Degrees below 35 fill downward, e.g. 31 gives 4 of 8, slider 0.5.
-        float sliderValue = ValueMapper.LinearValueMapper(35f - temperature, 0, 8, 1, 0);
-
-        // tween Slider Value, cancelling one still running so the two never fight over the value
-        LeanTween.cancel(_sliderTweenId);
-        _sliderTweenId = LeanTween.value(_slider.value, sliderValue, _tweeningTime).setOnUpdate(UpdateSliderValue).setEase(_tweenType).setIgnoreTimeScale(true).id;
-        // tween Slider Label, likewise
-        LeanTween.cancel(_labelTweenId);
-        _labelTweenId = LeanTween.value(_sceneTemperature, temperature, _tweeningTime).setOnUpdate(UpdateSliderLabel).setEase(_tweenType).setIgnoreTimeScale(true).id;
+        // Tween the temperature itself, so fill and label always show the same reading.
+        // Cancel one still running so the two never fight over it.
+        LeanTween.cancel(_temperatureTweenId);
+        _temperatureTweenId = LeanTween.value(_sceneTemperature, temperature, _tweeningTime).setOnUpdate(ShowTemperature).setEase(_tweenType).setIgnoreTimeScale(true).id;
     }
 
-    private void UpdateSliderValue(float sliderValue)
+    private void ShowTemperature(float temperature)
     {
-        _slider.value = sliderValue;
+        _sceneTemperature = temperature;
+        _slider.value = GetSliderValue(temperature);
+        // Whole degrees with two-digit padding, e.g. 7.6 shows as 08ºC.
+        _temperatureLabelText.text = string.Format("{0:00}ºC", temperature);
     }
 
-    private void UpdateSliderLabel(float temperature)
+    private float GetSliderValue(float temperature)
     {
-        // Whole degrees with two-digit padding, e.g. 7.6 shows as 08ºC.
-        _temperatureLabelText.text = string.Format("{0:00}ºC", temperature);
-        _sceneTemperature = temperature;
+        // 0 at the empty mark, 1 at the full mark, e.g. 31 between 27 and 35 gives 0.5.
+        // Temperatures off the scale stay at the nearer end.
+        return Mathf.InverseLerp(_emptyTemperature, _fullTemperature, temperature);
     }
 }
